When a work procedure lookup by ID or by number finds no row, it returns false, but omodel still holds whichever record was loaded before. A caller reading it then sees the wrong procedure. After a lookup that finds nothing, omodel should be blank.

Both lookups run a select, check whether the first table has any rows, and return false straight away when it has none. Nothing on that path touches omodel. Only a matching row goes on to GetInfo, which is probably where omodel gets its values. So an instance that is used for more than one lookup carries the previous record across a miss, and the only sign of it is the return value.

Take GetInfoByNumber called with "A01", which exists, and then with "ZZ", which does not. Today the second call returns false and omodel still describes A01, so a form that saves omodel.HItemID without checking the result stores the wrong procedure. With the fix the second call still returns false, but omodel is a new model with whatever values a new one starts with. GetInfoByID behaves the same way when 5 exists and 999 does not.

I want the reset inside the no-row branch, not at the top of each method. At the top it would also wipe the loaded record when the query itself throws. That case already reaches the caller as an exception, and I see no reason to change what it leaves behind. Assigning a new instance is also better than blanking fields on the current one, because code that kept a reference to the earlier model keeps its data intact. The two methods need the same treatment, otherwise the outcome of a miss would depend on which key was used.

The visible difference is for any caller that ignores false and relies on the old record surviving; that looks unlikely to be intended, but it is worth checking. A test should load an existing row, look up a missing one on the same instance, and assert both the false result and a blank omodel, once by ID and once by number. It should also confirm that a reference taken before the miss is unchanged.

@@ -50,10 +50,15 @@
 			try
 			{
                 // The ID goes between quotes in the WHERE clause. When no row is found the method
-                // returns false and does not call GetInfo.
+                // returns false, leaves a blank omodel and does not call GetInfo.
                 DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
 				if (ds.Tables[0].Rows.Count == 0)
+				{
+					// Drop the record of an earlier lookup, so that it is not taken for this ID.
+					// A new instance is used so that references to the old model keep their data.
+					omodel = new ClsGy_WorkProce_Model();
 					return false;
+				}
 				return GetInfo(ds);
 			}
             catch (Exception ex)
@@ -69,10 +74,15 @@
 		{
 			try
 			{
-                // SqlText doubles quotes in the code before it is placed in the query.
+                // SqlText doubles quotes in the code before it is placed in the query. When no row
+                // is found the method returns false and leaves a blank omodel.
                 DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
 				if (ds.Tables[0].Rows.Count == 0)
+				{
+					// Drop the record of an earlier lookup, so that it is not taken for this code.
+					omodel = new ClsGy_WorkProce_Model();
 					return false;
+				}
 				return GetInfo(ds);
 			}
             catch (Exception ex)
